The native client data struct carries five callbacks into this object, but nothing in the class keeps those callbacks alive once setup has finished. The posted body buffer is deliberately held for the life of the instance; the callbacks get no such care, so a garbage collection during a request could leave the native side calling a function pointer that is no longer valid. Make the callbacks live as long as the instance that hands out the pointer, and document that lifetime. The struct layout, the values passed and the public members must stay as they are.

At present Initialize builds a local MarshalClientData, assigns five freshly created delegates straight into it, and passes that local to a new UnmanagedStruct. The delegates are never stored anywhere else in the class. Once Initialize returns, d is gone, and the only trace of the callbacks that this class can vouch for is whatever the wrapped struct contains. For the native reader that is a set of function pointers.

A function pointer made from a delegate is only good while the delegate itself is reachable. The runtime does not count the native copy as a reference, so if no managed object refers to the delegate, the collector may reclaim it together with the thunk behind the pointer. The native side then has an address that looks fine and fails when called. The failure depends on when a collection happens, which makes it rare, load dependent and very hard to trace back to these lines.

UnmanagedStruct may happen to keep the object it was given, in which case the delegates survive by accident. I still have to check that, but I do not want this class to depend on it. The class already takes the opposite stance for the body: m_postData is a field, and its comment says the buffer stays referenced for as long as this instance lives. The callbacks have exactly the same need, and the same answer fits: hold them in the object whose pointer is given away.

So I add five private fields, one per callback, and a small private method, BindCallbacks, that fills them. Initialize calls it right after creating d, and the struct is then filled from the fields. The order matters slightly: the delegates are referenced by the instance before UnmanagedStruct ever sees them, so there is no moment at which a pointer exists without a field behind it. The native side receives pointers to delegates of the same types, bound to the same five methods, in the same struct members.

The shortest alternative is to turn d itself into a field. That would work, since the struct holds the delegates, but it would also keep a managed copy of every header string for the whole request, and it would hide the reason: a reader would see a leftover struct and could quite reasonably make it local again. Pinning with GCHandle is another option, but a delegate needs to be reachable, not fixed in place, and a handle would have to be freed explicitly somewhere. Plain fields end with the instance and need no cleanup.

I also considered creating the delegates in field initialisers, which would remove the method. C# does not allow that, because they bind to instance methods and an initialiser cannot refer to the instance under construction. Assigning them in the body of the ClientData2 constructor is no better: that body is empty and runs after base( req ), and the base constructor is probably what triggers Initialize. The delegates would then arrive too late. Binding inside Initialize is right whichever way it is reached, and since the new fields have no initialisers and the constructor body stays empty, nothing resets them afterwards.

Take a request with a three-byte body. Under the present lines m_postDataLength is 3, the five delegates are created, and after Initialize this class refers to none of them; a collection before the native side asks for a post value may reclaim the one behind m_pfnGetPostValue. Under the new lines the length is still 3, but m_pfnGetPostValue on the instance refers to the very delegate that went into the struct, so the same collection leaves it alone. With a null body the length is 0 both before and after, and the five callbacks are bound and held all the same.

The fields do create a cycle, because each delegate refers to the instance and the instance refers to each delegate. The collector handles that without trouble, so nothing is leaked. What the fields cannot do is protect a caller who lets go of the ClientData2 and goes on using the pointer. WCARequest keeps its ClientData2 in m_clientData2, so the object is reachable for as long as the request is. I state the condition on UnmanagedInterface, since that is where the pointer leaves the class. If Initialize were to run again on one instance, the callbacks would be replaced along with the struct, as already happens with the body buffer.

The comments need to follow. The one at the top describes what Initialize does and should mention the binding and why things are held. The one on MarshalClientData already warns about field order and is read by anyone adding a callback, so it should also say that the delegate behind each function pointer has to be held. The order of the struct members is not touched, so the native reader needs no matching change.

A test should construct the object, keep a reference to it, force a full collection with GC.Collect and GC.WaitForPendingFinalizers, and then call each of the five function pointers through the struct, checking that each reaches its own method. That last check matters because five similar assignments invite a swapped pair. A body of three bytes and a null body should still report lengths 3 and 0.

@@ -1,8 +1,10 @@
 /*
  * Uses the same marshalling scheme as ClientData, but the native struct carries five callback
- * delegates bound to methods of the base class instead of two. Initialize copies the header
- * values, wraps the posted bytes, fills the struct and wraps it. UnmanagedInterface only returns
- * the stored pointer, so Initialize must run first or m_unmanaged is still null.
+ * delegates bound to methods of the base class instead of two. Initialize binds those delegates
+ * into fields, copies the header values, wraps the posted bytes, fills the struct and wraps it.
+ * The native side only sees pointers, so the delegates and the body buffer are held here for the
+ * life of the instance. UnmanagedInterface only returns the stored pointer, so Initialize must
+ * run first or m_unmanaged is still null.
  */
 using System;
 
@@ -17,6 +19,16 @@
 					/// struct, stays referenced for as long as this instance lives.
 					/// </summary>
 					private UnmanagedBytes m_postData;
+					/// <summary>
+					/// The callbacks handed to native code. A function pointer in the struct does
+					/// not keep its delegate alive, so each delegate is held here for as long as
+					/// this instance lives. They are set by BindCallbacks.
+					/// </summary>
+					private PfnGetPostValue m_pfnGetPostValue;
+					private PfnGetFirstPostValue m_pfnGetFirstPostValue;
+					private PfnGetNextPostValue m_pfnGetNextPostValue;
+					private PfnGetCodePage m_pfnGetCodePage;
+					private PfnSetCodePage m_pfnSetCodePage;
 
 					public ClientData2( WCARequest req ) : base( req ) {
 					}
@@ -34,6 +46,10 @@
 							byte[] postData ) {
 							MarshalClientData d = new MarshalClientData();
 
+							// The delegates must be referenced by this instance before any
+							// function pointer to them is produced.
+							BindCallbacks();
+
 							d.m_remoteAddress = remoteAddress;
 							// Each optional header is defaulted to an empty string so native code
 							// never receives a null pointer for it; remoteAddress is passed
@@ -50,14 +66,32 @@
 							// native code can tell an absent body from a non-empty one by the
 							// length alone.
 							d.m_postDataLength = (postData != null) ? postData.Length : 0;
-							d.m_pfnGetPostValue = new PfnGetPostValue( _GetPostValue );
-							d.m_pfnGetFirstPostValue = new PfnGetFirstPostValue( _GetFirstPostValue );
-							d.m_pfnGetNextPostValue = new PfnGetNextPostValue( _GetNextPostValue );
-							d.m_pfnGetCodePage = new PfnGetCodePage( _GetCodePage );
-							d.m_pfnSetCodePage = new PfnSetCodePage( _SetCodePage ); 
+							d.m_pfnGetPostValue = m_pfnGetPostValue;
+							d.m_pfnGetFirstPostValue = m_pfnGetFirstPostValue;
+							d.m_pfnGetNextPostValue = m_pfnGetNextPostValue;
+							d.m_pfnGetCodePage = m_pfnGetCodePage;
+							d.m_pfnSetCodePage = m_pfnSetCodePage;
 							m_unmanaged = new UnmanagedStruct( d );
 					}
 
+					/// <summary>
+					/// Creates the five callback delegates and stores them in fields. This is
+					/// called from Initialize and not done in the constructor body, which would
+					/// be too late if the base constructor already runs Initialize.
+					/// </summary>
+					private void BindCallbacks() {
+							m_pfnGetPostValue = new PfnGetPostValue( _GetPostValue );
+							m_pfnGetFirstPostValue = new PfnGetFirstPostValue( _GetFirstPostValue );
+							m_pfnGetNextPostValue = new PfnGetNextPostValue( _GetNextPostValue );
+							m_pfnGetCodePage = new PfnGetCodePage( _GetCodePage );
+							m_pfnSetCodePage = new PfnSetCodePage( _SetCodePage );
+					}
+
+					/// <summary>
+					/// Pointer to the native struct. The body buffer and the callbacks it refers
+					/// to are held by this instance, so the caller must keep the instance
+					/// referenced for as long as native code uses the pointer.
+					/// </summary>
 					public	IntPtr UnmanagedInterface {
 							get {
 									return m_unmanaged.IntPtr;
@@ -67,6 +101,8 @@
 					/// <summary>
 					/// The field order, including the five function pointers at the end, is the
 					/// layout the native side reads, so it must not be changed on one side only.
+					/// The delegate behind each function pointer must also be held in a field of
+					/// ClientData2, because this struct is only a local while it is being filled.
 					/// </summary>
 					[ StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode ) ]
 					private struct MarshalClientData {
